Every back-office call on the device proxy blocks the calling thread until the service answers. Fetching the menu, saloons and customer list, loading a table's open orders, sending an order and posting receipts can take noticeable time over a mobile connection, and while they run the UI is frozen. Those slow operations should also be callable without blocking: start the request, get notified when it completes, then collect the same typed result or the same SOAP fault. The credentials header must travel exactly as it does today. The existing synchronous calls stay unchanged.

Every operation on Service follows one pattern. It packs its arguments into an object array, calls the inherited Invoke under the operation name and, unless it returns void, casts results[0] to the declared return type. Invoke is synchronous. It serializes the request, sends it, waits for the HTTP response and deserializes it before returning. Whatever thread makes the call is held for the whole round trip. On a handheld talking to the back office over wireless, that thread is usually the UI thread.

The program shows where this hurts. The gateway refreshes the local menu by calling GetDefaultMenu, GetSaloons and GetAllCustomers back to back. It walks taken tables calling GetOpenOrdersForTable for each one. It pushes receipts with PostReceipts. SendOrder is the waiter's main action. These are the calls whose payloads or latency are large enough to freeze the screen.

SoapHttpClientProtocol already has what I need. BeginInvoke takes the same method name and parameter array as Invoke, plus an AsyncCallback and a state object, and returns an IAsyncResult. EndInvoke takes that IAsyncResult and returns the same object array Invoke would have returned. When BeginInvoke looks up an operation by name, the framework uses the metadata of the synchronous method with that name. So the SoapDocumentMethod attribute, with its SOAPAction and wrapper namespaces, and the SoapHeader attribute naming CallingApplicationCredentialsValue, are both taken from the existing method. The Begin and End methods need no attributes of their own. The wire format therefore cannot drift between the two ways of calling, which matters because the stub server and the real service both expect exactly what the synchronous methods send today.

I considered two other ways. The first is to leave the proxy alone and have the gateway run synchronous calls on worker threads. That works, but every caller would carry its own thread handling, and it holds a whole thread blocked per request. BeginInvoke uses the web request's asynchronous I/O instead. The second is the newer event-based pattern, with XxxAsync methods and Completed events. That needs InvokeAsync, SendOrPostCallback and a set of event-args classes per operation, which is much heavier, and it is less likely to be available on a device runtime. The Begin/End pair is the smallest thing that matches how the proxy is already built.

I am not covering all operations. I pick the six with real cost: GetAllCustomers, GetDefaultMenu, GetOpenOrdersForTable, GetSaloons, PostReceipts and SendOrder. Short calls such as ExistOpenShiftNow or PrintABillNoteCopy gain little. Adding pairs for everything would double the class for no current use, and the same pattern can be applied to more operations later if needed. Each pair sits directly below its synchronous method, so that a reader sees the operation, its attributes and both ways of calling it together.

The shapes follow the synchronous signatures. BeginGetOpenOrdersForTable takes tableID, then callback and asyncState, and packs new object[] {tableID}, exactly like GetOpenOrdersForTable. BeginSendOrder packs {order}, and BeginPostReceipts packs {receipts}. The parameterless operations pack an empty array, as their synchronous methods do.

Each End method calls EndInvoke and applies the same cast as its synchronous twin: ClubMemberBean[], DefaultMenuMessage, OpenOrderBean[], SaloonBean[] and UndeliverableProduct[]. EndPostReceipts is void and discards the results, mirroring PostReceipts. Keeping the casts identical guarantees that a caller switching from the synchronous call to the asynchronous one gets exactly the same object.

Here is a concrete case. Today GetOpenOrdersForTable(12) sends a GetOpenOrdersForTable request with tableID 12 and the credentials header, and returns an OpenOrderBean[] only after the response is parsed, with the caller stuck until then. With the pair, BeginGetOpenOrdersForTable(12, callback, null) sends the identical request, with the same SOAPAction and the same body and header, and returns an IAsyncResult at once. When the response arrives the callback runs. EndGetOpenOrdersForTable(result) then returns the same OpenOrderBean[] the synchronous call would have produced.

For PostReceipts with three receipts, the synchronous call returns nothing after the service acknowledges. BeginPostReceipts returns immediately. EndPostReceipts returns nothing, and it throws if the service faulted.

Errors move to a different place, and I need to document that. With Invoke, a SOAP fault comes out of the call itself as a SoapException. With the pair, Begin only starts the request, and the fault surfaces when End is called. Transport failures follow the same rule. This is why the header comment, which currently says faults surface from Invoke and describes every public method as going through Invoke, has to be amended. The synchronous description stays true for the operation methods. I add a paragraph saying that the Begin/End pairs go through BeginInvoke and EndInvoke under the same operation name, reuse the synchronous method's attributes, and raise faults from End. Since the Begin and End methods are public but are not operations in their own right, I reword the existing sentences to speak of operation methods rather than every public method, so they stay accurate.

Timing of the credentials is a subtle point. The CallingApplicationCredentialsValue field is documented as read on every call. For the asynchronous pair it is read when the request is serialized, which happens as Begin starts. Editing the field between Begin and End therefore does not affect a request already in flight. That is consistent with the field's comment, since "later calls" still see the change. The Url must still be set before Begin, just as before Invoke, because the constructor sets neither the Url nor the header.

Other edge cases come from the base class rather than from anything I write. Calling End with an IAsyncResult from a different proxy, or calling End twice, makes EndInvoke throw. Calling End before completion blocks until the response arrives. That blocking is the behaviour a caller wants when it has nothing else to do, and the doc comments on the End methods other than EndPostReceipts say so. Abort, inherited from the base class, can still cancel an outstanding request.

One thing elsewhere in the program still has to be checked. The stub server reflects over typeof(Service).GetMethods() and builds a members mapping per method name. GetMethods also returns inherited public members such as Abort and Discover, so that loop probably already filters, most likely on the SoapDocumentMethod attribute. If so, the new Begin and End methods, which carry no such attribute, are skipped as they should be. If it instead filters on the declaring type, it would try to map AsyncCallback parameters and would need a matching filter. No existing caller changes: the synchronous methods, their names, signatures and attributes are untouched, and the constructor is unchanged.

A test against the stub should pin several things down. For each of the six operations, the Begin path must post the same SOAPAction and the same wrapped body as the synchronous method, and must include the CallingApplicationCredentials header in the service namespace. The End path must return an object equal to what the synchronous call returns for the same server data. A server fault must appear as a SoapException from End and not from Begin. The callback must receive the asyncState that was passed in.

@@ -1,11 +1,17 @@
 /*
- * A client proxy for the back-office SOAP web service. Each public method packs its arguments into
- * an object array, passes it to the inherited Invoke under the operation's name, and casts
+ * A client proxy for the back-office SOAP web service. Each operation method packs its arguments
+ * into an object array, passes it to the inherited Invoke under the operation's name, and casts
  * results[0] to the return type; void operations ignore the result. The SoapDocumentMethod
- * attribute on each method supplies the SOAPAction, which is the service namespace plus a slash
- * and the operation name, and wraps the parameters in elements of that namespace. Every method
- * also sends the CallingApplicationCredentialsValue field as a SOAP header. SOAP faults surface as
- * SoapException from Invoke.
+ * attribute on each operation method supplies the SOAPAction, which is the service namespace plus
+ * a slash and the operation name, and wraps the parameters in elements of that namespace. Every
+ * operation also sends the CallingApplicationCredentialsValue field as a SOAP header. SOAP faults
+ * surface as SoapException from Invoke.
+ *
+ * The slow operations that the device calls from its UI also have a Begin/End pair. The Begin
+ * method passes the same array to the inherited BeginInvoke under the same operation name, so the
+ * attributes of the synchronous method still describe the request; the End method calls EndInvoke,
+ * casts results[0] like the synchronous method and throws the SoapException of a fault. The pairs
+ * carry no attributes of their own.
  */
 using System;
 using System.ComponentModel;
@@ -85,6 +91,21 @@
         }
 
         /// <summary>
+        /// Starts GetAllCustomers without blocking; callback runs once the response has arrived.
+        /// </summary>
+        public IAsyncResult BeginGetAllCustomers(AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetAllCustomers", new object[] {}, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Completes BeginGetAllCustomers, blocking until the response arrives if it has not yet.
+        /// </summary>
+        public ClubMemberBean[] EndGetAllCustomers(IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((ClubMemberBean[])(results[0]));
+        }
+
+        /// <summary>
         /// The shift count is sent as an int; each returned WaiterSalesBean names its shift by
         /// ShiftDay and ShiftNumber.
         /// </summary>
@@ -137,6 +158,21 @@
         }
 
         /// <summary>
+        /// Starts GetDefaultMenu without blocking; callback runs once the response has arrived.
+        /// </summary>
+        public IAsyncResult BeginGetDefaultMenu(AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetDefaultMenu", new object[] {}, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Completes BeginGetDefaultMenu, blocking until the response arrives if it has not yet.
+        /// </summary>
+        public DefaultMenuMessage EndGetDefaultMenu(IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((DefaultMenuMessage)(results[0]));
+        }
+
+        /// <summary>
         /// Sends a member card number and the open order item IDs; the discount is unboxed as a
         /// decimal from results[0].
         /// </summary>
@@ -166,6 +202,21 @@
         }
 
         /// <summary>
+        /// Starts GetOpenOrdersForTable without blocking; callback runs once the response has arrived.
+        /// </summary>
+        public IAsyncResult BeginGetOpenOrdersForTable(int tableID, AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetOpenOrdersForTable", new object[] {tableID}, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Completes BeginGetOpenOrdersForTable, blocking until the response arrives if it has not yet.
+        /// </summary>
+        public OpenOrderBean[] EndGetOpenOrdersForTable(IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((OpenOrderBean[])(results[0]));
+        }
+
+        /// <summary>
         /// Returns all open parties as PartyBean, with no filter argument.
         /// </summary>
         [SoapHeaderAttribute("CallingApplicationCredentialsValue")]
@@ -196,6 +247,21 @@
         }
 
         /// <summary>
+        /// Starts GetSaloons without blocking; callback runs once the response has arrived.
+        /// </summary>
+        public IAsyncResult BeginGetSaloons(AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetSaloons", new object[] {}, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Completes BeginGetSaloons, blocking until the response arrives if it has not yet.
+        /// </summary>
+        public SaloonBean[] EndGetSaloons(IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((SaloonBean[])(results[0]));
+        }
+
+        /// <summary>
         /// Returns names only, as a string array.
         /// </summary>
         [SoapHeaderAttribute("CallingApplicationCredentialsValue")]
@@ -246,6 +312,20 @@
         }
 
         /// <summary>
+        /// Starts PostReceipts without blocking; callback runs once the service has answered.
+        /// </summary>
+        public IAsyncResult BeginPostReceipts(ReceiptBean[] receipts, AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("PostReceipts", new object[] {receipts}, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Completes BeginPostReceipts; nothing is returned, so a failure shows only as an exception.
+        /// </summary>
+        public void EndPostReceipts(IAsyncResult asyncResult) {
+            this.EndInvoke(asyncResult);
+        }
+
+        /// <summary>
         /// Sends only the int transaction ID and returns nothing.
         /// </summary>
         [SoapHeaderAttribute("CallingApplicationCredentialsValue")]
@@ -312,6 +392,21 @@
         }
 
         /// <summary>
+        /// Starts SendOrder without blocking; callback runs once the response has arrived.
+        /// </summary>
+        public IAsyncResult BeginSendOrder(OrderBean order, AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("SendOrder", new object[] {order}, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Completes BeginSendOrder, blocking until the response arrives if it has not yet.
+        /// </summary>
+        public UndeliverableProduct[] EndSendOrder(IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((UndeliverableProduct[])(results[0]));
+        }
+
+        /// <summary>
         /// Uses the same OrderBean argument and result type as SendOrder, under a different
         /// operation name.
         /// </summary>
